A client of the accounting documents API can carry several sets of basic accounting settings, each with its own fiscal year bounds. Today there is no way to ask which set applies on a given day. The bounds are only raw strings, so anyone who needs the right set must interpret and compare them on their own. We want to ask a client for the settings that apply on a date, with both the first and last day of the fiscal year included. Sets with missing or unreadable bounds must never match, and no match must give null. The mapped JSON values must stay as they are.

The client model maps `basic_accounting_information` to a list, and its comment says why: one client can carry several sets of settings, each with its own fiscal year bounds. Nothing goes beyond that mapping. The comment on the bounds states that they stay raw strings and that nothing parses or checks them as dates. So the model holds all that is needed to answer which settings apply on a given day, yet it gives no answer.

That leaves two easy mistakes open to any code that needs it: taking the first list entry, which is right only while there is one fiscal year, or comparing the strings in a home-made way. Booking a document against the wrong year's settings would be a quiet error. The lookup rests on the meaning of these fields, so I think it belongs here. I split it along the nesting: `IsInFiscalYear` on a settings entry decides whether a day falls within its bounds, and `GetAccountingInformationFor` on the client picks the entry.

The obvious alternative is to turn the two bounds into `DateTime` properties. I reject it because the request code deserializes the response content straight into `AccoutingDocumentsV200Client`, and the result is handed on through `GetClientResponse.ApiClient`. Changing the types would break any reader of the strings, and one odd value could make the whole mapping fail instead of only this question. Methods also leave serialization alone, whereas a computed public property would show up as an extra key unless it were marked to be ignored.

Parsing needs care. A general parse with the invariant culture would accept a value such as 01.07.2024 and read it as 7 January, although a German writer means 1 July. I prefer exact ISO shapes: a plain `yyyy-MM-dd`, and the same day followed by a time in whole seconds with an optional offset. The service probably sends one of these, but that should be checked against a real response. Anything else counts as unreadable and yields no match, which is safer than a guess.

Offsets are the second trap. Parsing into a `DateTime` can shift a value with an offset into local time, so a year start at midnight UTC could land on the previous day on some machines. With `DateTimeOffset` and its `Date`, I keep the calendar day as written. Values without an offset are assumed to be universal, so the machine's time zone plays no part. The requested date is likewise cut down to its day, so 31 December at 15:30 still belongs to a year ending on 31 December.

Take two entries, one running from 2023-01-01 to 2023-12-31 and the other from 2024-01-01 to 2024-12-31. Under the present lines, a caller asking about 15 January 2024 gets only the list and eight-digit dates in text form. Under the new lines, `GetAccountingInformationFor` returns the second entry: the first fails because 15 January 2024 is after its end, and the second contains the day. For 1 March 2025 neither entry contains the day, so the result is null.

A few edge cases follow from the same rules. When the list itself is null, the lookup gives null instead of throwing. An entry with one missing bound never matches, because I do not want to read an absent end as an open one without knowing that the service means it so. If two entries overlap, the first in list order wins, and the comment says so. The existing comment on the raw strings must also change, since its claim that nothing parses them is no longer true.

Tests should pin down the first and last day of a year, the day before and the day after, and a time late on the last day. They should also cover a bound with an offset, a dotted date that must not match, a missing bound, a null list and the order rule for overlaps. One further test should deserialize a small JSON sample and confirm that both bounds still come back as the same strings.

@@ -6,8 +6,10 @@
  */
 using Newtonsoft.Json;
 using Evdanor.Datev.OnlineAPIs.Models.AccountingClients;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Metrics;
+using System.Globalization;
 
 namespace Evdanor.Datev.OnlineAPIs.Models.AccountingDocuments.V200
 {
@@ -31,12 +33,22 @@
         /// </summary>
         [JsonProperty("basic_accounting_information")]
         public List<BasicAccountingInformation> BasicAccountingInformation { get; set; }
+
+        /// <summary>
+        /// Returns the settings whose fiscal year contains the given day, or null when there are none.
+        /// If several entries contain the day, the first one in list order is returned.
+        /// </summary>
+        public BasicAccountingInformation? GetAccountingInformationFor(DateTime date)
+        {
+            return BasicAccountingInformation?.Find(information => information.IsInFiscalYear(date));
+        }
     }
 
     internal class BasicAccountingInformation
     {
         /// <summary>
-        /// The fiscal year bounds stay raw strings; nothing here parses or checks them as dates.
+        /// The fiscal year bounds stay raw strings and are not checked when the JSON is mapped.
+        /// Only IsInFiscalYear reads them as dates.
         /// </summary>
         [JsonProperty("fiscal_year_start")]
         public string FiscalYearStart { get; set; }
@@ -55,6 +67,33 @@
         /// </summary>
         [JsonProperty("ledgers")]
         public Ledger Ledgers { get; set; }
+
+        private static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ssK" };
+
+        /// <summary>
+        /// Tells whether the given day lies in this fiscal year, first and last day included.
+        /// The time of day is ignored. A missing or unreadable bound never matches.
+        /// </summary>
+        public bool IsInFiscalYear(DateTime date)
+        {
+            if (!TryReadDay(FiscalYearStart, out var start) || !TryReadDay(FiscalYearEnd, out var end))
+            {
+                return false;
+            }
+
+            return start <= date.Date && date.Date <= end;
+        }
+
+        /// <summary>
+        /// Keeps the calendar day as written, without shifting it into the local time zone.
+        /// </summary>
+        private static bool TryReadDay(string value, out DateTime day)
+        {
+            var isReadable = DateTimeOffset.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var parsed);
+            day = parsed.Date;
+            return isReadable;
+        }
     }
 
     internal class Ledger
